IntFieldCacheTermsFilter can only keep documents whose int value is in the given list. There is no way to ask for the opposite, so a caller who wants to hide a few known values has to list every value that should stay.

Let a caller choose, when building the filter, to leave out the listed values and keep the rest. Deleted documents must not come back that way, and the treatment of documents with no value in the field should be documented. Existing calls, and filters serialized earlier, must keep behaving as they do now.

The filter takes a field name and an array of ints, and its set answers one question per document: does the cached value equal any of the terms? MatchDoc returns true on the first equal term and false when the loop runs out. Nothing in the constructor or in the set lets a caller turn that answer around, so the only expressible request is to keep these values.

That is awkward when the list of unwanted values is short and the list of wanted ones is long or open-ended. The caller would first have to find every value present in the field, pass them all, and pay for a linear search over that long array for each document. The information needed for the opposite question is already in MatchDoc, so the natural place for the choice is here and not in the code that builds the list.

I could write a separate filter class for exclusion, but it would repeat the same cache lookup, the same parser and the same iterator for the sake of two return values. A flag on the existing filter is smaller. I pass it through a third constructor argument and let the two-argument constructor delegate with false. Index.cs builds the filter with a field name and an array, so that call still compiles and still gets a keeping filter.

With the values {7, 2, 9} and the terms {2, 9}, the present MatchDoc gives false for document 0 and true for documents 1 and 2, so iteration yields 1 and then 2. In keeping mode the new lines give the same answers, because the negated flag is true on a match and the final expression stops at the false flag. In excluding mode, document 0 finds no equal term and is kept if it is live, while 1 and 2 are rejected, so iteration yields only 0.

The end of the iteration deserves care. The header comment says that the iterator stops when reading past the end of the array raises IndexOutOfRangeException. In excluding mode an empty list means that everything live is accepted, and a tempting shortcut that returns early for an empty list would never touch the array and so would never stop on its bound. I keep the read of the cached value as the first statement in both modes and say why in a comment. With the three values above, index 3 still throws before the flag or the reader is consulted.

Deleted documents are the less obvious part. The cached array has a slot for each document number, including deleted ones, and such a slot may well hold 0 or an old value. A keeping filter lets one through only if that value happens to be listed, but an excluding filter would let through nearly all of them. A query that intersects with its own live matches would probably hide this, yet a search driven by the filter alone could surface documents that are gone. So an unlisted value is accepted only if the reader says that the document is not deleted.

I apply that check to exclusion only. A keeping filter may already return a deleted document whose slot matches a term, and changing that would alter results for existing callers, which is not what is asked for. It also means that the keeping path makes no call to the reader while iterating and costs what it does today. The order inside MatchDoc helps the excluding path as well: the reader is asked only after the whole term list has failed to match.

To ask the reader, the set has to hold on to it, and that touches IsCacheable, which returns true today. A set that is nothing but two arrays is safe to keep as it is. One that refers to a reader would keep that reader alive and would give answers that depend on the reader's deletions at the moment of iteration. I therefore report an excluding set as not cacheable, so that a caching wrapper can take a copy of the matching numbers instead. For a keeping set the property stays true, and the constructor drops the reader reference so that nothing extra is retained.

Documents without the field need a stated rule. The int field cache holds 0 for them, which this filter cannot tell apart from a real 0. Excluding {2, 9} therefore keeps a live document with no value, and adding 0 to the list rejects it together with the documents that really contain 0. That follows from the cache and matches how keeping mode treats a listed 0, so I document it on the new constructor and do not try to work out which documents have the field.

The filter class is marked Serializable, and a new private field would normally make the binary formatter refuse data written before the field existed. Marking it with OptionalField avoids that: the missing flag loads as false, which is precisely the behaviour such a filter had when it was saved. This is the reason for the extra using directive.

The nested set class is protected internal with a public two-argument constructor, so a subclass may be building one directly. I keep that signature and have it delegate with false and no reader, which is safe because keeping mode never looks at the reader. A few comments also need attention: the header describes keeping only, the remark about an empty list is true in only one mode, and the worked example on NextDoc should say which mode it illustrates.

Tests should pin the example values in both modes, and an empty list, which yields nothing when keeping and every live document when excluding. An excluding filter over an index with a deletion should skip the deleted number, and a document lacking the field should appear or vanish depending on whether 0 is listed. I would also check that IsCacheable is true for keeping and false for excluding, and that iteration ends in NO_MORE_DOCS when the last document is accepted.

@@ -1,11 +1,13 @@
 /*
- * Keeps only documents whose int field value is in a fixed list of ints. For each reader, the
+ * Keeps only documents whose int field value is in a fixed list of ints or, when built to exclude,
+ * only live documents whose value is not in that list. For each reader, the
  * field cache gives one int per document number, parsed with the numeric-utils int parser. The
  * set's iterator moves forward through document numbers and keeps those that MatchDoc accepts. It
  * runs until reading past the end of that array raises IndexOutOfRangeException, which is reported
  * as NO_MORE_DOCS.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -19,10 +21,31 @@
         private String field;
         private int[] terms;
 
+        /// <summary>
+        /// True when terms lists the values to reject. Optional so that a filter serialized before
+        /// this field existed still loads, as one that keeps its terms.
+        /// </summary>
+        [OptionalField]
+        private bool exclude;
+
+        /// <summary>
+        /// Keeps the documents whose value is in terms.
+        /// </summary>
         public IntFieldCacheTermsFilter(String field, int[] terms)
+            : this(field, terms, false)
+        {
+        }
+
+        /// <summary>
+        /// With exclude false, keeps the documents whose value is in terms. With exclude true, keeps
+        /// every live document whose value is not in terms. The field cache holds 0 for a document
+        /// that has no value in the field, so excluding keeps such documents unless 0 is in terms.
+        /// </summary>
+        public IntFieldCacheTermsFilter(String field, int[] terms, bool exclude)
         {
             this.field = field;
             this.terms = terms;
+            this.exclude = exclude;
         }
 
         /// <summary>
@@ -37,18 +60,35 @@
         {
             // Each call builds a fresh set over this reader's cached array. The same term array is
             // shared by every set built from this filter.
-            return new FieldCacheTermsFilterDocIdSet(GetFieldCache().GetInts(reader, field, FieldCache_Fields.NUMERIC_UTILS_INT_PARSER), terms);
+            int[] values = GetFieldCache().GetInts(reader, field, FieldCache_Fields.NUMERIC_UTILS_INT_PARSER);
+            return new FieldCacheTermsFilterDocIdSet(values, terms, exclude, reader);
         }
 
         protected internal class FieldCacheTermsFilterDocIdSet : DocIdSet
         {
             private int[] values;
             private int[] terms;
+            private bool exclude;
+            /// <summary>
+            /// Asked about deletions when excluding; null otherwise.
+            /// </summary>
+            private IndexReader reader;
 
             public FieldCacheTermsFilterDocIdSet(int[] values, int[] terms)
+                : this(values, terms, false, null)
+            {
+            }
+
+            /// <summary>
+            /// The reader must be the one that values came from. It is held only when excluding,
+            /// since keeping the listed values needs nothing but the two arrays.
+            /// </summary>
+            public FieldCacheTermsFilterDocIdSet(int[] values, int[] terms, bool exclude, IndexReader reader)
             {
                 this.values = values;
                 this.terms = terms;
+                this.exclude = exclude;
+                this.reader = exclude ? reader : null;
             }
 
             public override DocIdSetIterator Iterator()
@@ -58,23 +98,27 @@
 
             public override bool IsCacheable
             {
-                get { return true; }
+                // An excluding set refers to its reader and asks it about deletions during
+                // iteration, so it should not be cached as it is.
+                get { return !exclude; }
             }
 
             /// <summary>
-            /// A linear search of terms for the document's value, so each document costs
-            /// terms.Length comparisons. A duplicate term changes nothing, and an empty list
-            /// rejects every document.
+            /// A linear search of terms for the document's value, so each document costs at most
+            /// terms.Length comparisons. A duplicate term changes nothing. An empty list rejects
+            /// every document or, when excluding, keeps every live one.
             /// </summary>
             internal bool MatchDoc(int doc)
             {
+                // The array is read first in both modes: running past its end is what stops the
+                // iterator, and the reader is only asked about document numbers inside it.
                 int value_Renamed = values[doc];
                 for (int i = 0; i < terms.Length; i++)
                 {
                     if (terms[i] == value_Renamed)
-                        return true;
+                        return !exclude;
                 }
-                return false;
+                return exclude && !reader.IsDeleted(doc);
             }
 
             protected internal class FieldCacheTermsFilterDocIdSetIterator : DocIdSetIterator
@@ -102,7 +146,8 @@
 
                 /// <summary>
                 /// Example: values {7, 2, 9} and terms {2, 9}. Calls return 1, then 2. After that,
-                /// index 3 throws and NO_MORE_DOCS is returned.
+                /// index 3 throws and NO_MORE_DOCS is returned. When excluding the same terms, the
+                /// calls return 0 if that document is live, and then NO_MORE_DOCS.
                 /// </summary>
                 public override int NextDoc()
                 {
